Opening, dropping or removing a single chest makes the navigation world work out every cell of the stage again, although a closed chest only ever blocks the cell it stands in. Chests open during play, so a whole-grid rebuild lands in the middle of enemy planning for a one-cell change. Such a change should cost only the chest cells, with the same blocked answers as before and the revision still advancing. The full-rebuild diagnostic should stop counting chest changes; they should get a count of their own. Node, map and layout changes still rebuild everything.

CaptureTerrain compares a list of object states with the one from the last capture. The list holds nodes first, then chests, then carriages, and staticCount marks where the carriages begin. Everything before that mark is treated alike: one differing entry turns movedOnly false, and movedOnly false means a new cell array and a LiveBlocked call for every cell. A chest that opens flips its usable flag from true to false, so it takes the same path as a depleted node.

That is far more work than a chest deserves. In LiveBlocked the chest test is the very last line, a lookup of the cell in chestCells. Nothing else in the method depends on a chest: bounds, mountains, closed rivers, art cells, standing nodes and node footprints are all settled before it. So the cell answer is already two independent layers joined by an or, and only the capture fails to make use of that.

The membership side has the same flaw. RefreshMembership raises staticDirty when the chest version moves, just as it does for the node version. A chest that drops into the scene or leaves it therefore forces the full path before any state is compared. Splitting the comparison alone would fix opening but not spawning, so both places have to change together.

I split the blocked test first. GroundBlocked holds everything up to the footprint check and returns false at its end, and LiveBlocked becomes GroundBlocked or chestCells.Contains. For CanMove, which passes LiveBlocked on as its live cell test, the answer is the same for every cell. The one case to check is the mammoth chase, where the old method returned false before reaching the chests. The new one does look in chestCells, but that set is kept empty in that mode, so the lookup finds nothing.

The capture then keeps the ground answers in an array of their own. A full rebuild fills ground, and the cells handed to the snapshot are a clone of it with the chest cells set to true. When the layout, the map version, the size and every node stand, groundStands is true and ground is reused as it is. Only the clone and one write per chest cell remain, with no map queries at all.

The obvious alternative is to compare old and new chest states and flip just the cells that differ. I do not like it, because a cell can be blocked for two reasons. Clearing the cell of an opened chest would be wrong if art also blocks it or if a second closed chest stands there, so each flip would need a fresh ground query and a second look at the chests. Laying the set over the ground again gets both cases right without any bookkeeping, and copying a bool array is cheap.

Writing into the previous snapshot's array would be cheaper still, but it is unsafe. A carriage-only change already hands terrain.Cells from one snapshot to the next, and the spawn service holds a CaptureBatch while it plans, which is meant to give many origins the same terrain. Changing that array underneath would alter a snapshot somebody is still using. The clone leaves older snapshots alone, and ground itself is never given to a snapshot.

Take a grid 20 wide and 30 high with originY 5, which is 500 cells, and a closed chest in cell (3, 7). Its index is (7 − 5) × 20 + 3 = 43. When the chest opens today, movedOnly becomes false, TerrainBuildCount goes up by one and LiveBlocked runs 500 times, after which index 43 is false if nothing else blocks it. With the split, groundStands stays true, the chest is gone from chestCells, and index 43 simply takes ground's value. If art blocks that cell, ground holds true there and the cell stays blocked, just as it does now.

A second input shows why the chest write needs its own bounds test. A chest lying in cell (3, 4) of the same grid is below originY. The present loop never visits that cell, so the chest has no effect on the array. Writing it blindly would give index (4 − 5) × 20 + 3 = −17 and throw, and an x outside the row would quietly land in a neighbouring one. The overlay therefore skips any chest cell outside the grid, which matches what the loop gives today.

The flags need some care. A separate chestsDirty takes over the chest version, and I keep it rather than trusting the state comparison alone. Today any movement of that version leads to a new snapshot and a new revision, even if the chests in the list come out the same. The scene theft world refreshes from navigation.Revision and the recovery code reads it too, so I would rather keep that number advancing exactly as it does now. The flag is cleared next to staticDirty, once a capture has acted on it.

The counts follow the same division. nodeStateCount records how many leading states are nodes, and it has to match before the node entries are compared, which also keeps the index inside the old list. staticStateCount keeps its meaning and now guards only the chest stretch. If a chest disappears, nodeCount still matches while staticCount does not, so the ground stands and just the chest layer is laid again.

Stale ground is the risk that comes with keeping an array. It can be reused only when terrain.Size and terrain.OriginY equal the current ones. A grid that is too large or empty yields a snapshot of size zero, so a real grid that follows it can never match and must fill ground afresh. There is one assumption I lean on more than before: a chest change used to reread mountains and standing nodes as a side effect, and now it trusts NavigationVersion and the node states. The carriage-only path already relies on exactly that, but it is worth checking that the map raises its version whenever those answers change.

One thing does change for anybody reading the diagnostics. For a usable grid, TerrainBuildCount now rises only when the ground is rebuilt, so a chest opening no longer moves it. Since that would make these captures invisible, ChestLayerBuildCount counts the ones that lay chests over kept ground. A full rebuild also lays the chests but does not raise the new counter, so each changed capture of a usable grid falls under one of the two or is a carriage move.

A test should open a chest between two captures and expect its cell to become free, Revision to rise by one, TerrainBuildCount to stay put and ChestLayerBuildCount to rise by one. The same should hold for a chest that spawns or is destroyed. Two chests in one cell with only one opened must leave the cell blocked, as must an opened chest on an art cell. A chest outside the grid must not throw, a batch taken before the opening must keep its old answer, and a depleted node must still raise TerrainBuildCount.

@@ -2,9 +2,10 @@
  * Builds and caches a grid model of the stage for enemy and bot path planning. It combines each
  * cell's blocked state from the map, the layout's baked art cells and node footprints, live
  * resource nodes and closed chests, with boxes around moving carriages. CaptureTerrain compares
- * the live objects with the last capture and then takes one of three paths: it returns the same
- * snapshot, it rebuilds only the carriage boxes and keeps the cell array, or it rebuilds every
- * cell. Any capture that is not identical to the last one increments the revision. Scene object
+ * the live objects with the last capture and then takes one of four paths: it returns the same
+ * snapshot, it rebuilds only the carriage boxes and keeps the cell array, it lays the closed
+ * chests over the kept ground cells again, or it rebuilds every cell. Any capture that is not
+ * identical to the last one increments the revision. Scene object
  * lists are recollected only when a SceneObjects version changes, and the layout is reparsed only
  * when the layout asset changes. CaptureBatch pins one snapshot and its exits so that many origins
  * plan against the same terrain, while CanMove tests single segments against live state.
@@ -152,6 +153,17 @@
         /// </summary>
         bool LiveBlocked(Vector2Int cell)
         {
+            // chestCells must be current; CanMove reindexes it on every query. In a mammoth chase
+            // it is empty.
+            return GroundBlocked(cell) || chestCells.Contains(cell);
+        }
+
+        /// <summary>
+        /// Every reason for a blocked cell except the chests, which CaptureTerrain lays over these
+        /// answers as a layer of their own.
+        /// </summary>
+        bool GroundBlocked(Vector2Int cell)
+        {
             // bounds first
             if (cell.x < 0 || cell.y < map.Layout.OriginY || cell.x >= map.GridSize.x || cell.y >= map.GridSize.y)
                 return true;
@@ -168,9 +180,7 @@
                         && node.isActiveAndEnabled && !node.IsDepleted)
                         return true;
 
-            // chestCells must be current; CanMove reindexes it on every query, and a full terrain
-            // rebuild does too.
-            return chestCells.Contains(cell);
+            return false;
         }
 
         // Closed chests block their cell. Indexed by cell, refreshed per query:
@@ -354,6 +364,10 @@
         /// </summary>
         public int EdgeCheckCount { get { return terrain == null ? 0 : terrain.EdgeCheckCount; } }
         public int TerrainBuildCount { get; private set; }
+        /// <summary>
+        /// Captures that kept the ground cells and only laid the closed chests over them again.
+        /// </summary>
+        public int ChestLayerBuildCount { get; private set; }
         public int ObjectRefreshCount { get; private set; }
         public int LayoutParseCount { get; private set; }
         /// <summary>
@@ -399,8 +413,9 @@
             // Carriage and follower versions are left out here because they only move, and
             // CaptureTerrain re-captures their boxes without rebuilding cells.
             staticDirty |= baked == null || this.source != source
-                || membership.nodes != SceneObjects<ResourceNode>.Version
-                || membership.chests != SceneObjects<LootChest>.Version;
+                || membership.nodes != SceneObjects<ResourceNode>.Version;
+            // A chest that comes or goes touches only the chest layer, never the ground.
+            chestsDirty |= membership.chests != SceneObjects<LootChest>.Version;
             // A parse happens only for a new asset; with no asset, an empty Layout means no art
             // cells and no footprints.
             if (baked == null || this.source != source)
@@ -470,10 +485,24 @@
         /// </summary>
         bool staticDirty = true;
         /// <summary>
-        /// How many leading entries of states are nodes and chests; a change in that count forces a
+        /// How many leading entries of states are nodes and chests; a change in that count at
+        /// least lays the chests again.
+        /// </summary>
+        int staticStateCount;
+        /// <summary>
+        /// How many leading entries of states are nodes alone; a change in that count forces a
         /// full rebuild.
         /// </summary>
-        int staticStateCount;
+        int nodeStateCount;
+        /// <summary>
+        /// Set when the chest membership changed since the last capture.
+        /// </summary>
+        bool chestsDirty;
+        /// <summary>
+        /// GroundBlocked's answer for every cell at the last full rebuild. It is never handed to a
+        /// snapshot; each one gets a copy with the chests laid over it.
+        /// </summary>
+        bool[] ground = Array.Empty<bool>();
         StageLayoutData capturedLayout;
         uint mapVersion;
         int revision;
@@ -502,6 +531,8 @@
             nextStates.Clear();
             foreach (ResourceNode node in nodes)
                 if (node != null) nextStates.Add((node, node.transform.position, Quaternion.identity, node.isActiveAndEnabled, !node.IsDepleted));
+            // Everything before this index decides whether the ground must be rebuilt.
+            int nodeCount = nextStates.Count;
             foreach (LootChest chest in chests)
                 if (chest != null) nextStates.Add((chest, chest.transform.position, Quaternion.identity, chest.gameObject.activeInHierarchy, !chest.IsOpened));
             // Everything before this index decides whether cells must be rebuilt; the rest are
@@ -510,14 +541,19 @@
             foreach ((Behaviour carriage, bool boss) in train)
                 if (carriage != null) nextStates.Add((carriage, carriage.transform.position, carriage.transform.rotation, carriage.isActiveAndEnabled, boss));
 
-            // The cells stand while the layout, the map version and every node
-            // and chest answer as before; then only the carriages are re-captured.
-            bool movedOnly = !staticDirty && terrain != null && capturedLayout == map.Layout
+            // The ground stands while the layout, the map version and every node
+            // answer as before.
+            bool groundStands = !staticDirty && terrain != null && capturedLayout == map.Layout
                 && mapVersion == map.NavigationVersion
-                && terrain.Size == size && terrain.OriginY == originY && staticStateCount == staticCount;
+                && terrain.Size == size && terrain.OriginY == originY && nodeStateCount == nodeCount;
             // Tuple equality compares instance, position, rotation and both flags, so a node that
             // moves, hides or depletes forces a rebuild.
-            for (int i = 0; movedOnly && i < staticCount; i++)
+            for (int i = 0; groundStands && i < nodeCount; i++)
+                groundStands = states[i].Equals(nextStates[i]);
+            // The cells stand while every chest answers as before too; then only
+            // the carriages are re-captured.
+            bool movedOnly = groundStands && !chestsDirty && staticStateCount == staticCount;
+            for (int i = nodeCount; movedOnly && i < staticCount; i++)
                 movedOnly = states[i].Equals(nextStates[i]);
             // Identical carriage states as well mean nothing changed at all.
             bool unchanged = movedOnly && states.Count == nextStates.Count;
@@ -528,30 +564,34 @@
                 return terrain;
             (nextStates, states) = (states, nextStates);
             staticStateCount = staticCount;
+            nodeStateCount = nodeCount;
             capturedLayout = map.Layout;
             mapVersion = map.NavigationVersion;
 
             revision++;
-            if (!movedOnly)
+            if (!groundStands)
             {
                 TerrainBuildCount++;
                 ReindexNodes();
+                // The node index and exits are refreshed only on a full rebuild; a chest or
+                // carriage change reuses them.
+                exits = ResolveExits();
+            }
+            if (!movedOnly)
+            {
                 ReindexChests();
-                // Node and chest indexes and exits are refreshed only on a full rebuild; a
-                // carriage-only change reuses them.
-                exits = ResolveExits();
+                if (groundStands) ChestLayerBuildCount++;
             }
             // Cleared before the size check, so an oversized grid does not retry on every call.
             staticDirty = false;
+            chestsDirty = false;
             // The cap is 262,144 cells: 512×512 passes and 513×512 does not; a grid with no width
             // or no rows also yields the empty snapshot.
             if ((long)size.x * (size.y - originY) > 262_144 || size.x <= 0 || size.y <= originY)
                 return terrain = new Snapshot(Vector2Int.zero, 0, Array.Empty<bool>(), Array.Empty<Vehicle>(), settings.radius);
-            // A carriage-only change shares the previous snapshot's cell array instead of copying
-            // it.
-            bool[] cells = movedOnly ? terrain.Cells : new bool[size.x * (size.y - originY)];
-            if (!movedOnly)
-            {
+            if (!groundStands)
+            {
+                ground = new bool[size.x * (size.y - originY)];
                 // CellIds of the nodes that are active and not depleted, used to test footprints
                 // by id.
                 HashSet<int> liveNodes = new HashSet<int>();
@@ -563,15 +603,23 @@
                     for (int x = 0; x < size.x; x++)
                     {
                         Vector2Int cell = new Vector2Int(x, y);
-                        bool blocked = LiveBlocked(cell);
+                        bool blocked = GroundBlocked(cell);
                         if (!mammothChase && nodeFootprints.TryGetValue(cell, out int[] footprint))
                             foreach (int instance in footprint)
                                 if (liveNodes.Contains(instance)) { blocked = true; break; }
                         // Row-major from OriginY: with size.x 20 and OriginY 5, cell (3, 7) lands
                         // at (7 − 5) × 20 + 3 = 43.
-                        cells[(y - originY) * size.x + x] = blocked;
+                        ground[(y - originY) * size.x + x] = blocked;
                     }
             }
+            // A carriage-only change shares the previous snapshot's cell array instead of copying
+            // it. Any other change copies the ground, so snapshots still in use keep their answers.
+            bool[] cells = movedOnly ? terrain.Cells : (bool[])ground.Clone();
+            if (!movedOnly)
+                foreach (Vector2Int cell in chestCells)
+                    // A chest may lie outside the grid, where there is no entry to set.
+                    if (cell.x >= 0 && cell.y >= originY && cell.x < size.x && cell.y < size.y)
+                        cells[(cell.y - originY) * size.x + cell.x] = true;
             // Vehicle boxes are rebuilt from current transforms on every non-identical capture; in
             // a mammoth chase the list is empty.
             List<Vehicle> vehicles = new List<Vehicle>();
